The deck test says that an upgrade takes the card's gold and copies, and that a refused one changes nothing, but it verifies only part of that. After the refusal it looks at the gold alone, so lost copies or a changed level would pass. It never looks at the Player's other cards, nor at whether merely opening the stats popup already costs something. The test should hold the whole claim at each step: the gold, the swordsman's level and copies, and every other card on the deck screen left alone. Every present check must stay.

The test takes the gold and the swordsman's copies before the upgrade, presses the popup's button, and compares level, gold and copies once the ceremony is shown. Then it asks for a second level-up, which the backend refuses with maxLevel=creepOrcBerserker_1, and the comment there promises that nothing changes. The only state compared after that refusal is Profile.Gold(). The comment claims more than the assertions prove.

Three gaps follow. A refusal that still eats copies, or still moves the level, goes unseen. An upgrade that also touches a neighbouring card goes unseen by the comparisons around it, because they all look at one card. And the click that opens the popup is followed directly by OnUpgradeButton, so a charge made on opening would be mixed up with the charge for the upgrade instead of being pinned to its own step.

Take 100 gold and 3 copies as an example. After the upgrade both the present and the new checks want 95 gold and 1 copy. Suppose the refused request then drops the copies from 1 to 0 while the gold stays at 95: the present lines compare 95 with 95 and go on, whereas the new ones compare 1 with 0 and fail right after the refusal. Or suppose the upgrade takes 2 copies from another card as well, from 6 down to 4: the present comparisons of the swordsman still match, while the new comparison finds that card's line reading 4 copies where 6 were recorded.

I want one check that states the whole holding and is used at every step, not a few extra assertions scattered around. The test already keeps its badge reading in a local delegate, so a delegate called holds fits the same style. It takes the expected level, gold and copies, reads the swordsman afresh from the profile, and compares the other cards with what was recorded at the start. I call it after the popup opens, after the upgrade, after the refusal, and once the ceremony is closed and the deck screen is back.

Splitting the test into separate facts is the obvious alternative, and I decide against it. The refusal needs a card already at its last level, and here that is the swordsman just after its upgrade. The boot fixture is probably shared across the collection, so a separate refusal test would depend on which one runs first. Keeping the sequence in one fact avoids that.

The other cards come from the deck screen's own controllers, gathered while the screen is open. I collect them up front because the controllers may well not be found once the ceremony covers the screen. What I keep are the profile's cards, and Holdings looks each one up again by IID, so a profile that replaces its card objects and one that changes them in place are both read correctly. For the same reason the test no longer has to reassign card after the upgrade: only its IID is used from then on, and the present code already relies on that staying the same.

Some edge cases matter. A controller may show a card the profile does not hold, so cards that FindCard does not return are left out at the start. A card that disappears later must not end in a null reference, so its line reads as gone and the comparison names it. An empty set of other cards would make the comparison meaningless, hence the NotEmpty assertion. I write each card as a short text line so that a failure shows which card differs and by how much.

No check gets weaker. The exact level, the 5 gold and the 2 copies are still asserted after the upgrade, and the error string and the gold are still asserted after the refusal. What remains to be confirmed by running it is that nothing else in the session, such as a reward arriving on its own, moves these amounts between the steps. I expect not, since the test already relies on the gold staying put across the refusal.

@@ -22,13 +22,27 @@
 
         private static ProfileManager Profile => MonoSingletonAuto<ProfileManager>.Instance;
 
+        /// <summary>The level and the copies of each card as the profile has them now, a line each.</summary>
+        private static string[] Holdings(MetaCard[] cards)
+        {
+            return cards.Select(c =>
+            {
+                MetaCard held = Profile.FindCard(c.IID);
+                return held == null ? $"{c.IID}: gone" : $"{c.IID}: {held.FID}, {(long)held.VS} copies";
+            }).ToArray();
+        }
+
         [Fact]
         public void UpgradeTakesTheCardsGoldAndCopiesAndRaisesItsLevel()
         {
             GameObject.Find("Navbar").transform.Find("Deck").GetComponent<Button>().onClick.Invoke();
             Assert.True(FrontendTests.ShownAlone(ui, "DeckSelectionUI"), "the deck screen is shown");
-            DeckCardController swordsman = Object.FindObjectsOfType<DeckCardController>().Single(c => c.cardReference != null && c.cardReference.FID == "creepOrcBerserker_0");
+            DeckCardController[] shown = Object.FindObjectsOfType<DeckCardController>().Where(c => c.cardReference != null).ToArray();
+            DeckCardController swordsman = shown.Single(c => c.cardReference.FID == "creepOrcBerserker_0");
             MetaCard card = Profile.FindCard(swordsman.cardReference.IID);
+            // the cards the upgrade has no business with, those of them the Player owns
+            MetaCard[] others = shown.Where(c => c != swordsman).Select(c => Profile.FindCard(c.cardReference.IID)).Where(c => c != null).ToArray();
+            Assert.NotEmpty(others);
             long gold = Profile.Gold();
             // the navbar's Deck badge counts the cards ready to upgrade: the swordsman, until its last level (once the
             // new cards, whose badge it gives way to, are seen)
@@ -38,26 +52,37 @@
             navbar.UpdateBackendControlledData();
             int ready = badge();
             long copies = (long)card.VS;
+            string[] othersHeld = Holdings(others);
+            // all the Player holds: the gold, the swordsman's level and copies, and the other cards as they were
+            System.Action<string, long, long> holds = (level, goldLeft, copiesLeft) =>
+            {
+                MetaCard held = Profile.FindCard(card.IID);
+                Assert.Equal(level, held.FID);
+                Assert.Equal(goldLeft, Profile.Gold());
+                Assert.Equal(copiesLeft, (long)held.VS);
+                Assert.Equal(othersHeld, Holdings(others));
+            };
 
             swordsman.OnPointerClick(new PointerEventData(EventSystem.current));
             // the popup's button does nothing while a request is on its way
             Assert.True(BootTests.Pump(() => MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue() == 0), "no request on its way");
+            // opening the popup costs nothing yet
+            holds("creepOrcBerserker_0", gold, copies);
             ((Deck_CardStatsPopup)PopupManager.Instance.CurrentPopup).OnUpgradeButton();
             Assert.True(FrontendTests.ShownAlone(ui, "CardUpgradeUI"), "the upgrade ceremony is shown");
-            card = Profile.FindCard(card.IID);
-            Assert.Equal("creepOrcBerserker_1", card.FID);
-            Assert.Equal(gold - 5, Profile.Gold());
-            Assert.Equal(copies - 2, (long)card.VS);
+            holds("creepOrcBerserker_1", gold - 5, copies - 2);
 
             // A card at its last level is refused, and nothing changes.
             bool? answered = null;
             Profile.RequestLevelUp(card.IID, 1, false, error => answered = error);
             Assert.True(BootTests.Pump(() => answered.HasValue), "the backend answered");
             Assert.Equal("maxLevel=creepOrcBerserker_1", MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString());
-            Assert.Equal(gold - 5, Profile.Gold());
+            holds("creepOrcBerserker_1", gold - 5, copies - 2);
 
+            // Closing the ceremony charges nothing more.
             Object.FindObjectOfType<CardUpgradeUI>().Close();
             Assert.True(FrontendTests.ShownAlone(ui, "DeckSelectionUI"), "back on the deck screen");
+            holds("creepOrcBerserker_1", gold - 5, copies - 2);
             ui.OpenFromNavbar(UIManager.HomeScreenName);
             Assert.True(FrontendTests.ShownAlone(ui, UIManager.HomeScreenName), "home again");
             navbar.UpdateBackendControlledData();
